An e-mail integration record keeps its recipient, its copy address and its active flag separately, but it cannot say whether an e-mail can actually go out from it, or whether a copy would go along. Every screen or sender has to combine the three values itself and decide alone what a blank address means. Bound screens also get no signal when the combined answer changes. The record should answer both questions, treat blank addresses as missing, and raise change notifications for the answers only when they really change. Existing properties and their notifications should keep working as today.

The record stores three values that together decide whether mail leaves: EmailDestinatario, EmailDestinatarioCopia and Ativo. Each setter stores its own value and raises OnPropertyChanged for its own name, and nothing more. So the question that matters to a sender, whether this record can be used and whether a copy goes along, has no home in the class. Anyone who needs the answer must write the condition again, and two such places can easily disagree about an address made only of spaces.

The notification side is the stronger reason to put it here. A view bound to a combined condition would have to listen to Ativo and to the recipient, recompute, and compare with its previous result. The setters already know the moment at which each input changes, and the header comment promises that notifications fire only on real changes. The combined answers should follow that same promise.

I add two read-only properties. PodeEnviar is true when the record is active and the recipient is filled in. EnviaCopia is true when PodeEnviar is true and the copy address is filled in too. I make the second depend on the first on purpose: a copy address on an inactive record does not cause any mail, so a property that only reported its presence would force callers to combine two flags again, which is the very thing I want to end.

Both are computed on each read instead of being kept in fields like the other values. A stored result would be out of date inside a handler for EmailDestinatario if the setter refreshed it only after raising that notification. It would also go wrong if something filled the address fields without passing through the setters. The computation is one flag test and at most two string checks, so there is nothing worth caching.

For blank text I use String.IsNullOrWhiteSpace behind a small private helper, so recipient and copy follow one rule. I deliberately check presence and not form: the class accepts any string today, and deciding what a well-formed address is, or whether one field may hold several, is a different question. The comment on PodeEnviar states this, so nobody reads true as a guarantee of delivery. The setters still store exactly what they are given, with no trimming and no rejection.

The order inside the setters needs care. Each affected setter reads the old answers, stores the value, works out whether the answers changed, and only then raises its own notification followed by the derived ones. Comparing after the first notification would look simpler but misbehaves when a handler assigns another property. Take an inactive record with no recipient whose EmailDestinatario handler sets Ativo to true. The inner Ativo assignment already announces PodeEnviar, and a late comparison in the outer setter would see false turn into true and announce it a second time. Comparing before any handler runs avoids that.

A concrete case: the record is active, EmailDestinatario is null, EmailDestinatarioCopia is "b", and the recipient is assigned "a". Under the present lines one notification is raised, for EmailDestinatario. Under the new lines PodeEnviar and EnviaCopia both go from false to true, so three are raised, in the order EmailDestinatario, PodeEnviar, EnviaCopia. If the recipient then goes from "a" to "A", the ordinal comparison sees a difference and EmailDestinatario is notified as it is now, but both answers stay true and stay silent.

A second case shows the blank rule. On an active record with recipient "a", changing the copy address from null to an empty string still raises EmailDestinatarioCopia, since the two strings differ. EnviaCopia is false before and after, so nothing else fires. Setting the copy to "b" then raises EmailDestinatarioCopia and EnviaCopia. With Ativo false, the same assignment would raise only the first, because no copy would go out.

The copy setter concerns only EnviaCopia, as PodeEnviar does not look at the copy address. The recipient and Ativo setters concern both answers. DataCadastro takes no part in either, so its setter keeps its behaviour. The header comment describes what the setters notify, so it has to mention the derived properties as well, otherwise it would be incomplete for the three setters involved.

What a caller can notice is extra notifications carrying two new names, always after the one for the assigned property. A handler that filters by name is unaffected; one that reacts to every name will probably just refresh once or twice more. Because the new properties have no setter, a mapper that writes values back has nothing to assign. It still has to be checked whether any serializer used with these records emits read-only properties, since those would then show up in its output.

A test should pin the truth table first: inactive, recipient missing, recipient made of spaces, recipient only, and recipient with copy. Then it should record the names raised, in order, for the assignments above, including the letter-case change that must not announce the answers. Turning Ativo off on a record with both addresses should give Ativo, PodeEnviar, EnviaCopia, while doing so with no recipient should give Ativo alone. Last comes the handler that sets Ativo while the recipient is being assigned, where PodeEnviar must be announced exactly once.

@@ -3,6 +3,10 @@
  * active flag and a date. Each setter returns early when the new value equals the stored one.
  * Otherwise it stores the value and calls BaseDomain's OnPropertyChanged with the property name,
  * so notifications fire only on real changes.
+ *
+ * PodeEnviar and EnviaCopia are computed from the addresses and the active flag and have no
+ * storage of their own. The setters they depend on notify them too, after their own notification
+ * and only when the computed result changes.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -50,8 +54,20 @@
                 // notification; assigning null over null does not.
                 if (String.Equals(iEmailDestinatario, value, StringComparison.Ordinal))
                     return;
+
+                bool podiaEnviar = PodeEnviar;
+                bool enviavaCopia = EnviaCopia;
                 iEmailDestinatario = value;
+                // Compared before any handler runs: a handler may assign another property, and
+                // that setter then announces its own effect on the computed results.
+                bool mudouPodeEnviar = podiaEnviar != PodeEnviar;
+                bool mudouEnviaCopia = enviavaCopia != EnviaCopia;
+
                 OnPropertyChanged(nameof(EmailDestinatario));
+                if (mudouPodeEnviar)
+                    OnPropertyChanged(nameof(PodeEnviar));
+                if (mudouEnviaCopia)
+                    OnPropertyChanged(nameof(EnviaCopia));
             }
         }
 
@@ -63,8 +79,14 @@
             {
                 if (String.Equals(iEmailDestinatarioCopia, value, StringComparison.Ordinal))
                     return;
+
+                bool enviavaCopia = EnviaCopia;
                 iEmailDestinatarioCopia = value;
+                bool mudouEnviaCopia = enviavaCopia != EnviaCopia;
+
                 OnPropertyChanged(nameof(EmailDestinatarioCopia));
+                if (mudouEnviaCopia)
+                    OnPropertyChanged(nameof(EnviaCopia));
             }
         }
 
@@ -79,8 +101,18 @@
             {
                 if (iAtivo == value)
                     return;
+
+                bool podiaEnviar = PodeEnviar;
+                bool enviavaCopia = EnviaCopia;
                 iAtivo = value;
+                bool mudouPodeEnviar = podiaEnviar != PodeEnviar;
+                bool mudouEnviaCopia = enviavaCopia != EnviaCopia;
+
                 OnPropertyChanged(nameof(Ativo));
+                if (mudouPodeEnviar)
+                    OnPropertyChanged(nameof(PodeEnviar));
+                if (mudouEnviaCopia)
+                    OnPropertyChanged(nameof(EnviaCopia));
             }
         }
 
@@ -98,5 +130,28 @@
                 OnPropertyChanged(nameof(DataCadastro));
             }
         }
+
+        /// <summary>
+        /// True when the record is active and has a recipient address. Only presence is checked,
+        /// not whether the address is well formed.
+        /// </summary>
+        public bool PodeEnviar
+        {
+            get => iAtivo && TemEndereco(iEmailDestinatario);
+        }
+
+        /// <summary>
+        /// True when an e-mail can be sent and a copy address is filled in as well.
+        /// </summary>
+        public bool EnviaCopia
+        {
+            get => PodeEnviar && TemEndereco(iEmailDestinatarioCopia);
+        }
+
+        // Empty text and text made only of spaces count as no address.
+        private static bool TemEndereco(string endereco)
+        {
+            return !String.IsNullOrWhiteSpace(endereco);
+        }
     }
 }
